While a created resource's background task is still running, the pause between two status checks blocks the calling thread for the whole Eta, so a caller on a UI thread freezes each time. The pause also trusts the Eta blindly: zero makes the checks run back to back with no pause, and a negative value makes the create call fail with an argument error. Waiting should leave the calling thread free, and two checks of an unsettled task should always be at least one second apart. An Eta of one second or more should be honoured as it is today.

The wait before the next poll is `System.Threading.Thread.Sleep(taskResponseModel.Response.Eta * 1000)`, and it sits inside an async method that goes on to await the gateway for the Check link. The method looks asynchronous to whoever calls it, but during the sleep it holds whatever thread it happens to be on. None of the awaits in these lines opts out of the captured context, so a caller that starts on a UI thread probably comes back to that thread after each request and then sleeps on it. Because the method calls itself for every poll, the freeze repeats for as long as the task is unsettled.

The second half of the problem is the number given to the sleep. Eta comes from the task reply and is multiplied by 1000 with no lower limit. An Eta of 0 becomes `Thread.Sleep(0)`, which is no pause at all, so the next request for the Check link goes out immediately. If the server keeps answering 0 while the task runs, the client sends requests as fast as the replies arrive. An Eta of -1 becomes `Thread.Sleep(-1000)`, which throws `ArgumentOutOfRangeException`, so a creation the server may well complete ends in an error about a sleep argument.

Both faults belong to the same step, so I treat the wait as one thing with its own small method, `WaitForNextPollAsync`. It raises the Eta to a minimum of one second and returns `Task.Delay` for that span, and the polling code awaits it. With Eta 5 the present line blocks for 5000 ms; the new one waits 5 seconds too, but the thread goes back to its other work meanwhile. With Eta 0 the present line waits nothing and the new one waits 1 second. With Eta -1 the exception gives way to the same 1 second.

Swapping the sleep for a delay and leaving the number alone would be smaller, but not enough. `Task.Delay` with zero completes at once, so the back-to-back requests would remain, and -1000 milliseconds is rejected there as well. Raising the number alone would leave the frozen thread. Turning the nested calls into a loop is also tempting, but it is a different matter: the polling method is virtual, and a loop would change how often an override is entered. I keep the nesting as the header comment describes it.

One second is a judgement. Eta is counted in whole seconds, so one is the smallest value that still means a pause, and every Eta from 1 upwards keeps its own length. I make the minimum a private constant because nothing suggests that subclasses need to choose it. Using a `TimeSpan` also means the seconds are no longer multiplied as an integer. I write `System.Math` and `System.TimeSpan` in full, as the sleep was written, since importing `System` could make the `TimeoutException` name used for timed-out tasks ambiguous.

I leave the context alone and add no `ConfigureAwait(false)`. The header says the session process in `Application.CurrentSession` is shared state that changes as the task moves on, and resuming where the caller started keeps those changes on the thread they most likely happen on today. What does differ is that the user interface stays alive during the wait, so somebody could navigate away in the middle of a poll. The awaited request already leaves that opening, only a shorter one; it still has to be checked that screens starting a creation guard against a second start.

The document and facial verification repositories override `HandleFailedScenario`. That hook keeps its signature and its default, and the wait is private, so they need no change and simply gain the better pause. The two comments describing the wait, in the file header and above the Check request, have to follow the new behaviour.

A test should use a gateway double whose replies are already completed. With a running task of Eta 5, the call should hand back an unfinished task promptly, where today it returns only after the sleep. With Eta 0 and with Eta -1, the Check link should not be requested before about a second has passed, and the negative case should end without an argument exception. Existing tests that use Eta 0 to avoid waiting, if there are any, will take a second longer per poll.

@@ -2,8 +2,9 @@
  * Creates a resource whose server reply is a background task, then polls that task until it
  * settles. CreateAsync posts the mapped request, turns the task reply into a
  * BusinessTaskResponseModel and hands it, with its Check link, to ProcessTaskResponseAsync. That
- * method waits the task's Eta, re-reads the Check link and calls itself again, so polling is a
- * chain of nested calls. The session process in Application.CurrentSession is the shared state:
+ * method waits the task's Eta, but at least one second, without blocking the calling thread. It
+ * then re-reads the Check link and calls itself again, so polling is a chain of nested calls.
+ * The session process in Application.CurrentSession is the shared state:
  * its links and current resource change as the task moves on. Failed tasks go to the
  * HandleFailedScenario hook, which throws here.
  */
@@ -43,6 +44,12 @@
         where TApiResponseModel : class, IResponseModel
         where TTaskResponseModel : BaseTaskResponseModel
     {
+        /// <summary>
+        /// Shortest pause, in seconds, between two polls of the same task. It applies when the
+        /// server sends an Eta that is zero or negative.
+        /// </summary>
+        private const int MinimumPollDelaySeconds = 1;
+
         protected AsynchronousEntityRepository(IMapper mapper,
                                                ILogger logger,
                                                IAPIGateway apiGateway,
@@ -140,9 +147,9 @@
                     }
 
                     //retry the task
-                    System.Threading.Thread.Sleep(taskResponseModel.Response.Eta * 1000);
-
-                    // After a wait of Eta seconds (Eta 5 gives 5000 ms), the Check link is read as
+                    await WaitForNextPollAsync(taskResponseModel.Response.Eta);
+
+                    // After that wait (Eta 5 gives 5 seconds, Eta 0 gives 1), the Check link is read as
                     // raw text, because the body may be either another task state or the finished
                     // entity.
                     ApiResult<StringResponseModel> nextTaskResult = await APIGateway.GetRequestAsync<StringResponseModel>(Mapper.Map<Services.Api.Contract.Model.Link>(taskLink));
@@ -223,6 +230,22 @@
         }
 
         /// <summary>
+        /// Waits until a task that has not settled yet may be polled again
+        /// </summary>
+        /// <param name="eta">Seconds the server expects the task to need</param>
+        /// <returns>Task that completes when the next poll is due</returns>
+        private static Task WaitForNextPollAsync(int eta)
+        {
+            // An Eta of zero would send the polls back to back, and a negative one is not a valid
+            // delay, so both are raised to the minimum.
+            int seconds = System.Math.Max(eta, MinimumPollDelaySeconds);
+
+            // The delay is awaited by the caller, which keeps its thread (often the UI thread)
+            // free while the server works on the task.
+            return Task.Delay(System.TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
         /// Handles a task that failed
         /// </summary>
         /// <param name="taskResponseModel">The failed task</param>
